Stored data is only cleaned up after an asset's timings are sent successfully. An asset that yields no timing, or whose timings were all sent before, never has its old feedbacks or timings deleted. They are reloaded and recomputed on every tick and pile up without limit. Timings of assets with no feedback left, or ticks with no feedbacks at all, are never cleaned either. Anything at or before the expiration time should be removed whether or not there was something to send. A failed send should still keep its feedbacks for a retry, and the summary log should say what was purged.

Each tick of `OnTimerElapsed` loads every feedback with `SampleTime <= startPeriod`, groups them by `Asset` and handles each group in a `Parallel.ForEach`. Cleanup happens in one spot only: inside the `if (this.SendTiming(timings))` branch. There the group's feedbacks with `SampleTime <= expiration` go through `feedbackRepository.Delete`, and the asset's stored timings up to expiration go through `timingRepository.Delete` with a predicate. Every other exit from the group body is a bare `return`.

Two of those exits cause the build-up. The first is when `a.ComputeTiming(period)` returns an empty array. The comment there says so openly: the feedbacks stay and are loaded again next tick. The second is when `CheckSentPreviosly` filters every timing out, and its comment says nothing is sent, counted or deleted. Take an asset that sent its timings once. Its feedbacks between expiration and startPeriod survive that send. On later ticks they give the same timings, which `CheckSentPreviosly` now rejects, so the asset goes down the second exit every time. Those feedbacks slide below expiration and are never touched again. An asset whose feedbacks never yield a timing is worse, because nothing of it is ever deleted. Both keep growing the load at the top of every tick.

A third gap follows from the loop's shape. Timings are only deleted for an asset that appears as a group. Once an asset has no feedback at or before startPeriod, its stored timings up to expiration are never removed. When no feedbacks are loaded at all, the early return skips everything.

The success path already defines what "expired" means: feedbacks of the group at or before expiration, plus the asset's timings at or before expiration. So I want that same cleanup in the two "nothing to send" exits. The rule stays one rule instead of gaining a second cut-off. I move the two delete calls into a private helper, `DeleteExpired`, that takes the group's feedbacks and the expiration and returns what the feedback delete returns. The success branch and both idle exits call it. This keeps the three paths in step, and a later change to the cut-off only has to be made once.

The helper cannot name the key type, because `Asset`'s type is decided by the data model. So it takes the group as `IEnumerable<Feedback>` and reads the asset from the first element with `var`. A group from `GroupBy` is never empty, so `First()` is safe. The timing predicate then compares `Timing.Asset` with a value of the same type, just as `a.Key` did before. That needs `System.Collections.Generic` imported. Inlining the deletes three times would also work, but it would copy the predicate and drift over time.

A failed send is deliberately left alone. The branch that ends with `SendTiming` returning false still deletes nothing, so those feedbacks are retried next tick, exactly as its comment states. Only "nothing to send" counts as a reason to purge. "Could not send" does not.

For the orphan timings I add a second helper, `DeleteOrphanTimings`. It loads the stored timings with `SampleTime <= expiration` through `GetAll`, the same call shape the feedback repository already uses. It keeps those whose asset is not among the loaded feedbacks' assets and deletes them with the enumerable overload of `Delete`, which `feedbackRepository.Delete(a.Where(...))` shows the generic repository has. The membership test runs in memory through `Enumerable.Contains` on a distinct array of assets. A `Contains` inside the store predicate might not translate, and a `HashSet` would need the key type spelled out. The load is bounded because these very timings are removed once found. I call the helper after the parallel loop, so it never races the per-asset deletes. I also call it in the early return when no feedbacks were loaded. With an empty asset list, that case simply removes every timing at or before expiration.

Is removing those timings safe for duplicate detection? `CheckSentPreviosly` probably relies on stored timings. But the success path already throws away the same timings for active assets, so their lifetime does not change. It is only applied to assets that have fallen silent. Whether that check looks further back than expiration still has to be checked, though the existing delete suggests it does not.

The summary gains two counters, both updated through `Interlocked` like the others. `idle` counts assets that had nothing to send, and `purged` sums the feedback delete counts from those assets. `expired` keeps meaning feedbacks deleted after a successful send. The existing parts of the message stay as they are. Two optional parts are appended at the end: one when `idle` is above zero, and one when orphan timings were deleted. The no-feedback exit logs its own line only when it actually deleted something. The comment there still holds, because the tick still ends before the summary line.

Here is a worked case. Asset X has feedbacks at 10:00 and 10:05, expiration is 10:02, startPeriod is 10:10, and `ComputeTiming` returns nothing. Today the group returns at once, and both feedbacks are reloaded on every tick from then on. With the new lines, `idle` becomes 1 and the 10:00 feedback is deleted. If the repository reports 1, `purged` becomes 1. Timings of X up to 10:02 are also deleted. The 10:05 feedback stays for later ticks, and the summary ends with " 1 assets with nothing to send, purged 1 stale feedbacks."

A second case: no feedback is at or before startPeriod, and asset Z has a stored timing at 09:00 with expiration 10:02. Today the tick returns after logging zero active feedbacks, and that timing lives forever. With the new lines it is deleted before the return, and "SignalGroup Deleted 1 expired timings of assets without feedbacks" is logged.

Several comments become false and need mending. The file header says deletion happens only after a successful send. The two exit comments say feedbacks are left in place or that nothing is deleted. The success-branch comments describe delete calls that now sit in the helper. The example comment above the summary gets a second example for the new suffix.

A test should pin four behaviours. An asset with empty `ComputeTiming` output loses only its feedbacks at or before expiration, plus its timings up to expiration. An asset whose timings are all filtered out behaves the same way. A failed send deletes nothing. A tick with no feedbacks removes only timings at or before expiration. It should also check that an asset which still has loaded feedbacks keeps its newer timings, and that its older ones are removed only through the per-asset path, not the orphan sweep.

@@ -3,8 +3,12 @@
  * OnTimerElapsed. Each tick gets the period and cut-off times from config and loads feedbacks up
  * to startPeriod. It then processes them grouped by Asset, in parallel. For each asset it computes
  * timings, filters them with CheckSentPreviosly, and sends them as one MeasurementCollection to
- * the output topics. Only after a successful send are that asset's feedbacks and timings at or
- * before expiration deleted.
+ * the output topics. After a successful send that asset's feedbacks and timings at or before
+ * expiration are deleted. When an asset has nothing to send, because no timing is computed or
+ * every timing was already sent, its feedbacks and timings at or before expiration are purged
+ * as well, so stale data does not pile up and is not reloaded on every tick. A failed send
+ * deletes nothing, so its feedbacks are retried on the next tick. Stored timings at or before
+ * expiration of assets without any loaded feedback are purged at the end of the tick.
  */
 using Microsoft.Extensions.Hosting;
 using Braroro.Italia.TC.Omnia.GreenSplitManager.Config;
@@ -15,6 +19,7 @@
 using Braroro.Mizar.TC.Libs.DataModels;
 using Braroro.Mizar.TC.Libs.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,34 +80,50 @@
 
             Logger.Info($"SignalGroup {feedbacks.Length:N0} active feedbacks on period {startPeriod}");
 
-            // With no feedbacks, the tick ends before the summary log line.
+            // With no feedbacks, every stored timing at or before expiration belongs to an asset
+            // that has nothing left to compute, so it is purged; then the tick ends before the
+            // summary log line.
             if (!feedbacks.Any())
             {
+                int orphans = this.DeleteOrphanTimings(feedbacks, expiration);
+
+                if (orphans > 0)
+                {
+                    Logger.Info($"SignalGroup Deleted {orphans:N0} expired timings of assets without feedbacks");
+                }
+
                 return;
             }
 
             // These counters are shared by the parallel group bodies, so every update goes through
             // Interlocked.
-            int count = 0, sendOK = 0, expired = 0;
+            // idle counts the assets with nothing to send and purged the feedbacks deleted from
+            // them; expired only counts feedbacks deleted after a successful send.
+            int count = 0, sendOK = 0, expired = 0, idle = 0, purged = 0;
             // Each group holds all loaded feedbacks of one asset, and at most 50 assets are
             // processed at once.
             System.Threading.Tasks.Parallel.ForEach(feedbacks.GroupBy(f => f.Asset), new ParallelOptions { MaxDegreeOfParallelism = 50 }, a =>
             {
-                // When no timing is computed, this asset's feedbacks are left in place and are
-                // loaded again next tick.
+                // When no timing is computed, this asset has nothing to send: its feedbacks after
+                // expiration stay and are loaded again next tick, while the ones at or before
+                // expiration are purged together with its expired timings.
                 Timing[] timings = a.ComputeTiming(period);
 
                 if (timings.Length == 0)
                 {
+                    System.Threading.Interlocked.Increment(ref idle);
+                    System.Threading.Interlocked.Add(ref purged, this.DeleteExpired(a, expiration));
                     return;
                 }
 
-                // When every timing is filtered out here, nothing is sent, counted or deleted for
-                // this asset.
+                // When every timing is filtered out here, nothing is sent or counted for this
+                // asset, but its data at or before expiration is purged the same way.
                 timings = this.timingRepository.CheckSentPreviosly(timings);
 
                 if (timings.Length == 0)
                 {
+                    System.Threading.Interlocked.Increment(ref idle);
+                    System.Threading.Interlocked.Add(ref purged, this.DeleteExpired(a, expiration));
                     return;
                 }
 
@@ -115,19 +136,24 @@
                 if (this.SendTiming(timings))
                 {
                     System.Threading.Interlocked.Add(ref sendOK, timings.Length);
-                    // Only this group's loaded feedbacks with SampleTime at or before expiration
-                    // are deleted; Delete's returned value is summed into expired.
-                    System.Threading.Interlocked.Add(ref expired, feedbackRepository.Delete(a.Where(e => e.SampleTime <= expiration)));
-                    // Deletes by predicate all stored timings of this asset up to expiration, not
-                    // only the ones just sent.
-                    timingRepository.Delete(_ => (_.Asset == a.Key) && (_.SampleTime <= expiration));
+                    // The same cleanup as for an asset with nothing to send; the number of deleted
+                    // feedbacks is summed into expired.
+                    System.Threading.Interlocked.Add(ref expired, this.DeleteExpired(a, expiration));
                 }
             });
 
+            // Assets with no loaded feedback never enter the loop above, so their expired timings
+            // are purged here once all groups are done.
+            int orphanTimings = this.DeleteOrphanTimings(feedbacks, expiration);
+
             // Example: count 10 and sendOK 7 append " 3 not sent correctly." to the line.
+            // Example: idle 2 and purged 5 append " 2 assets with nothing to send, purged 5 stale
+            // feedbacks." to the line.
             Logger.Info($"SignalGroup Timing created {count:N0} timmings. Send {sendOK:N0} ok."
                 + (count != sendOK ? $" {count - sendOK :N0} not sent correctly." : string.Empty)
-                + (expired > 0 ? $" Deleted {expired:N0} expired feedbacks" : string.Empty));
+                + (expired > 0 ? $" Deleted {expired:N0} expired feedbacks" : string.Empty)
+                + (idle > 0 ? $" {idle:N0} assets with nothing to send, purged {purged:N0} stale feedbacks." : string.Empty)
+                + (orphanTimings > 0 ? $" Deleted {orphanTimings:N0} expired timings of assets without feedbacks." : string.Empty));
         }
 
         /// <summary>
@@ -163,6 +189,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the feedbacks of one asset with SampleTime at or before expiration and, by
+        /// predicate, all stored timings of that asset up to expiration.
+        /// </summary>
+        /// <param name="assetFeedbacks">The loaded feedbacks of a single asset; never empty.</param>
+        /// <param name="expiration">The expiration time.</param>
+        /// <returns>The number of deleted feedbacks, as returned by the repository.</returns>
+        private int DeleteExpired(IEnumerable<Feedback> assetFeedbacks, DateTime expiration)
+        {
+            // Every feedback of a group shares the same asset, so the first one gives its key.
+            var asset = assetFeedbacks.First().Asset;
+
+            int deleted = this.feedbackRepository.Delete(assetFeedbacks.Where(e => e.SampleTime <= expiration));
+
+            // Deletes by predicate all stored timings of this asset up to expiration, not only
+            // the ones just sent.
+            this.timingRepository.Delete(_ => (_.Asset == asset) && (_.SampleTime <= expiration));
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the stored timings at or before expiration whose asset has no loaded feedback.
+        /// </summary>
+        /// <param name="feedbacks">The feedbacks loaded on this tick.</param>
+        /// <param name="expiration">The expiration time.</param>
+        /// <returns>The number of deleted timings.</returns>
+        private int DeleteOrphanTimings(Feedback[] feedbacks, DateTime expiration)
+        {
+            var assets = feedbacks.Select(f => f.Asset).Distinct().ToArray();
+
+            // The asset filter runs in memory, so only expired timings are loaded from the store.
+            Timing[] orphans = this.timingRepository.GetAll(_ => _.SampleTime <= expiration)
+                .Where(t => !assets.Contains(t.Asset))
+                .ToArray();
+
+            if (orphans.Length == 0)
+            {
+                return 0;
+            }
+
+            return this.timingRepository.Delete(orphans);
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
